Main assumes it is the only one of its kind, but nothing enforces that. It survives level loads, so if a loaded level holds its own copy, the newcomer takes over Main.Instance, runs the whole startup again, and both then update every frame and close the log on quit.

The first living Main should stay in charge. A later one should start nothing, update nothing, leave the log alone, and disappear with its object, leaving a warning in the log. If it sits on the first Main's own object, that object must survive. A Main arriving after the first is destroyed should still take over normally.

Awake assigns Instance = this with no condition and then calls DontDestroyOnLoad on its object. Those two lines work together only while a single Main ever wakes. Because the object outlives level loads, any level that carries its own Main produces a second one while the first is still alive. I don't know that a level does so today; that has to be checked in the scene assets. The code allows it, though, and the result is bad enough to settle here.

Take a first Main, A, on an object named "Main", and a second, B, on another object of the same name. Under the present lines, A wakes and Instance is A; then B wakes and Instance is B, and both are kept across loads. B's Start calls PublishLog.Open again and adds another Logger, and by its comment goes on to create everything the rest of the code reaches statically. From then on both get Update, so over ten frames RadioCenter.Update and the FloatShowContainer update each run twenty times instead of ten. Damage numbers would probably move at double speed.

The switch of Instance also matters to the rest of the program. Many planes hand Main.Instance.transform to TimeOutManager as the owner of their timers, and monsters pass Main.Instance.gameObject when they create corpses. After B takes over, new timers hang on B while older ones stay on A. If B is later destroyed, OnDestroy sets Instance to null although A still lives, and every such caller then fails on a null reference.

So the rule I want is that the first living Main wins. In Awake I check whether Instance is set and is not this object; if so, the newcomer marks itself, removes itself and returns before touching Instance or DontDestroyOnLoad. Letting the newest win and destroying the old one would be the other obvious policy, but the old one is the parent of what has been spawned and the owner of running timers, so destroying it would take live things with it. Keeping the first costs nothing that is in use.

Calling Destroy is not enough by itself. Unity carries it out at the end of the frame, so a Start or an Update can still reach the condemned component in between, and one Start is all it takes to build the game twice. That is why I keep a private bool, m_duplicate, and have Start, Update and OnApplicationQuit return at once when it is set. Comparing Instance with this in each method would nearly do, but the flag records the decision made in Awake and doesn't depend on what Instance holds later. Setting enabled to false is another option, but I'd rather not rest the quit message on how Unity treats disabled components.

What to destroy needs some care. Normally the duplicate's whole GameObject should go, since leaving an empty "Main" behind only confuses things. But someone can also put a second Main component on the very object that carries the first. Destroying gameObject there would kill the Main we mean to keep, so in that case I destroy only the component. The comparison is between Instance.gameObject and this component's own gameObject, which is safe because we only get there with Instance alive.

The null check uses Unity's own equality, under which a destroyed object compares equal to null. A Main that wakes after the first has truly gone therefore becomes Instance as it does now. OnDestroy already clears Instance only when it is the one leaving, so a duplicate's departure leaves A in place; I only add a comment there. One limit remains: if the first Main is marked for destruction and a new one wakes in the same frame, the new one is turned away and none is left. I accept that, as replacing the root mid-frame is probably not something the game does.

With the new lines, the same A and B give this: Instance stays A, B logs "Main: second instance on 'Main' removed, the first one stays", and its object is destroyed. Ten frames give ten calls to each of the two updates, and on quit only A closes the log. A warning seems the right level, because the game carries on correctly but the level that brought the copy ought to be cleaned up.

A test should wake two Mains on separate objects and check that Instance is still the first, that calling the second's Start and Update does nothing, and that only the second's object is gone afterwards. A second case puts both components on one object and checks that the object and the first component survive. A third destroys the first Main, then wakes another and expects it to become Instance. The single-Main path only gains checks that come out false, so existing startup tests should hold.

@@ -1,27 +1,55 @@
 /*
  * The game's root component. The host puts it on a GameObject named Main; it keeps itself across
  * level loads, and other classes use it (Main.Instance) as the parent of what they spawn and to
- * run their coroutines and timers.
+ * run their coroutines and timers. Only one Main is in charge: a later one, such as a level with
+ * its own copy brings along, starts nothing and removes itself.
  */
 using UnityEngine;
 
 public class Main : MonoBehaviour
 {
+    // The Main in charge: the first to wake, until it is destroyed.
     public static Main Instance;
 
     // The scene the game starts in (conf/SceneInfo).
     public const int FIRST_SCENE = 1;
 
+    // Set on a Main that woke while another was alive. Unity destroys it only at the end of the
+    // frame, so messages can still reach it; Start, Update and OnApplicationQuit check this first.
+    private bool m_duplicate;
+
+    // The first Main takes charge and stays; a new one can follow only once that one is destroyed.
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            m_duplicate = true;
+            RemoveDuplicate();
+            return;
+        }
         Instance = this;
         DontDestroyOnLoad(gameObject);
     }
 
+    // Takes this Main away and leaves the one in charge untouched.
+    private void RemoveDuplicate()
+    {
+        Debug.LogWarning("Main: second instance on '" + gameObject.name + "' removed, the first one stays");
+        // Both can sit on the same object; that object carries the game and has to stay, so only
+        // this component goes.
+        if (Instance.gameObject == gameObject)
+            Destroy(this);
+        else
+            Destroy(gameObject);
+    }
+
     // Creates what the rest of the code reaches statically, in the order in which it is used; the
-    // tables load through their loaders on first use.
+    // tables load through their loaders on first use. A duplicate must not do this: it would build
+    // everything a second time beside what is in use.
     void Start()
     {
+        if (m_duplicate)
+            return;
         // The log: mirrored into the day's file, and its overlay (Ctrl+L in the editor).
         PublishLog.Open();
         gameObject.AddComponent<Logger>();
@@ -52,17 +80,24 @@
     }
 
     // Plays the queued radio announcements, one at a time, and moves the floating damage numbers.
+    // Both are shared, so only the Main in charge may move them on, once per frame.
     void Update()
     {
+        if (m_duplicate)
+            return;
         GameData.Instance.RadioCenter.Update();
         Singleton<FloatShowContainer>.GetInstance().Update();
     }
 
+    // The log belongs to the Main that opened it.
     void OnApplicationQuit()
     {
+        if (m_duplicate)
+            return;
         PublishLog.Close();
     }
 
+    // A duplicate never became Instance, so its removal leaves the Main in charge where it is.
     void OnDestroy()
     {
         if (Instance == this)
